When an embedded view opens, the action moves keyboard focus into it. When the view closes, nothing sends focus back, so someone working by keyboard loses their place and has to find the field or button they came from.

Please add an option on the action that returns focus to the element that had it before the view was shown, whether the view finishes itself or is closed from outside. It should never pull focus away from another control the user has since moved to. Actions that don't turn it on must behave as they do now.

The action takes care of focus in one direction only. In Show, the Loaded handler queues a step at ApplicationIdle priority that calls FocusBestDescendant on the control, so the embedded content ends up with the keyboard. Nothing records which element had the keyboard before that, so by the time the content goes away the information is already lost.

There are two ways out. Close calls Host.CloseEmbeddedWindow and then invokes closeCallback with true. The FinishInteraction delegate set up in PrepareContentForWindow makes the same host call and then invokes its own callback. Neither does anything about focus. Once the focused control leaves the tree, WPF probably falls back to the window or to no element at all, and the next Tab starts from somewhere the user did not choose.

This matters more here than with a separate window. When a real window closes, the window behind it is activated again and WPF normally restores the element it had focused. Embedded content lives in the same window, so no activation happens and no one does that work unless this action does.

I make it an option, a dependency property next to ShouldAnimate, so it can be set in XAML like the others. It defaults to false. Some views may already move focus themselves in a result callback, and turning this on for everyone would change what they see. With the default, Show remembers nothing, and both close routes come down to the host call they make today.

The moment of capture is the first thing to settle. The element has to be read before the content can take the keyboard, and preferably before showCallback runs, because that is outside code which may move focus. Right after the Loaded subscription is a good spot: the handler is only registered there, its focusing step is queued for later, and Keyboard.FocusedElement still names what the user was on.

The second question is when to give focus back. Queuing it at ApplicationIdle would mirror the way in, but it goes wrong when the result callback opens another embedded view: that Show would read the focused element before the queued step had run and remember the wrong one. Doing it directly after the host call avoids this. In the FinishInteraction route the order becomes host closed, focus returned, ViewRemoved, resultCallback, so a callback that sets focus itself still has the last word. The comment in Show that spells out this order needs the extra step.

The third question is whether focus should be given back at all. Nothing says embedded content is modal, so the user may have clicked into another part of the window before some code calls Close. Taking the keyboard away from a field they are typing in would be worse than today. So I return focus only if it is inside the closing content, or if no control really holds it, meaning Keyboard.FocusedElement is null or is the Window itself. The window case covers a button that was focused and then got disabled by its own command.

That check has to run before the host call, because afterwards the content may be gone and IsKeyboardFocusWithin no longer says anything useful. It also needs the content itself, which Close does not receive, so Show has to keep the control alongside the remembered element. Both go into private fields that are cleared as soon as either route closes. A second call to an old finish delegate then finds nothing remembered and just makes the host call, as it would now.

Take a search TextBox that has focus when a view with an OK button opens, and the user presses OK. Today the host closes the content and the TextBox does not get the keyboard back. With the option on, the remembered element is the TextBox, the content reports IsKeyboardFocusWithin as true, and Focus is called on the TextBox before ViewRemoved and the result callback run. With the option off, the remembered element is null and the outcome is the same as today.

Now take the same start, but the user clicks a ListBoxItem outside the content before Close is called. IsKeyboardFocusWithin is false and the focused element is neither null nor a Window, so there is nothing to return and the list item keeps the keyboard. The same rule covers content that closes before its queued focusing step has run: focus never left the TextBox, and it simply stays there.

The remembered element may have been disabled, hidden or removed in the meantime. I add no separate checks for that, because Focus on an IInputElement already returns false when the element cannot take the keyboard, and I ignore the result. Using IInputElement rather than UIElement also keeps a focused Hyperlink working, since that is a ContentElement. If focus was null at Show, there is nothing to go back to and closing behaves as before.

Two limits are worth stating. If the same action shows a second view while the first is still open, the newer pair replaces the older one, so only the most recent Show gets its focus returned. CloseEmbeddedWindow takes no argument saying which content is meant, so a stack of remembered elements would rest on a guess about how hosts nest. Also, if a host keeps the content behind it disabled until a closing animation ends, the Focus call comes too early and has no effect; the existing hosts should be checked for that.

Since both routes need the same sequence, I put it in one private method that asks for the return target, closes the host and then focuses the target. The alternative is to repeat those steps in Close and in the finish delegate, and the two would sooner or later drift apart. The rest of each route stays put: Close still reports true and still skips the finish callback, and FinishInteraction still runs its callback after the host has closed. The option is read in Show only, so switching it while a view is open takes effect from the next one.

Tests need an STA thread, a shown window and a fake host. With the option on, they should pin down that focus returns through FinishInteraction and through Close, that it is already back when resultCallback runs, and that a control focused outside the content keeps the keyboard. With the option off, no Focus call should reach the earlier element. A case where the earlier element is disabled before closing should show that closing still completes and closeCallback still receives true.

@@ -16,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interactivity;
 using Unity;
 using Prism.Regions;
@@ -46,6 +47,14 @@
         public static readonly DependencyProperty ShouldAnimateProperty =
             DependencyProperty.Register("ShouldAnimate", typeof(bool), typeof(EmbeddedWindowAction), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to false, which leaves the keyboard focus alone when the content closes. When
+        /// true, closing gives the focus back to the element that had it when Show was called. The
+        /// value is read in Show, so changing it while content is open only affects the next Show.
+        /// </summary>
+        public static readonly DependencyProperty ShouldRestoreFocusProperty =
+            DependencyProperty.Register("ShouldRestoreFocus", typeof(bool), typeof(EmbeddedWindowAction), new PropertyMetadata(false));
+
         public IEmbeddedWindowHost Host
         {
             get { return (IEmbeddedWindowHost)GetValue(HostProperty); }
@@ -56,6 +65,23 @@
             get { return (bool)GetValue(ShouldAnimateProperty); }
             set { SetValue(ShouldAnimateProperty, value); }
         }
+        public bool ShouldRestoreFocus
+        {
+            get { return (bool)GetValue(ShouldRestoreFocusProperty); }
+            set { SetValue(ShouldRestoreFocusProperty, value); }
+        }
+
+        /// <summary>
+        /// The element that had the keyboard focus when Show was called. Null when
+        /// ShouldRestoreFocus was false, when nothing was focused, or after closing.
+        /// </summary>
+        private IInputElement _focusBeforeShow;
+
+        /// <summary>
+        /// The content belonging to _focusBeforeShow. Needed on closing to tell whether the focus
+        /// is still inside it.
+        /// </summary>
+        private BaseUserControl _shownControl;
 
         /// <summary>
         /// Stays null until the queued step in OnAttached runs, and is set only when
@@ -173,7 +199,7 @@
 
                       
             // The callback runs after FinishInteraction has closed the host. Order: host closed,
-            // ViewRemoved, then resultCallback.
+            // focus returned (only with ShouldRestoreFocus), ViewRemoved, then resultCallback.
             PrepareContentForWindow(control, notification, () =>
             {
                 MvvmHelpers.ViewAndViewModelAction<IParentViewModelAware>(view, 
@@ -197,6 +223,10 @@
             };
             control.Loaded += loadedHandler;
 
+            // Has to happen before the content can take the focus, and before showCallback gets a
+            // chance to move it.
+            RememberFocus(control);
+
             // Success is reported before Host shows the control and does not depend on the host
             // call.
             if (showCallback != null)
@@ -206,12 +236,60 @@
 
         /// <summary>
         /// Does not run the FinishInteraction callback, so ViewRemoved and resultCallback are not
-        /// invoked on this path. closeCallback always receives true.
+        /// invoked on this path. closeCallback always receives true. With ShouldRestoreFocus the
+        /// focus is returned before closeCallback runs.
         /// </summary>
         public override void Close(Action<bool> closeCallback)
         {
+            CloseHostAndReturnFocus();
+            closeCallback?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Replaces whatever an earlier Show has remembered, so only the most recently shown
+        /// content gets its focus returned.
+        /// </summary>
+        private void RememberFocus(BaseUserControl control)
+        {
+            _focusBeforeShow = ShouldRestoreFocus ? Keyboard.FocusedElement : null;
+            _shownControl = _focusBeforeShow != null ? control : null;
+        }
+
+        /// <summary>
+        /// Common closing step of Close and FinishInteraction. The focus is returned synchronously,
+        /// so callbacks that run afterwards can still move it or show further content.
+        /// </summary>
+        private void CloseHostAndReturnFocus()
+        {
+            // Determined before closing, because afterwards the content may have left the tree.
+            var focusTarget = TakeFocusTarget();
+
             Host.CloseEmbeddedWindow(ShouldAnimate);
-            closeCallback?.Invoke(true);
+
+            // Focus() merely returns false if the element is disabled, hidden or gone by now.
+            focusTarget?.Focus();
+        }
+
+        /// <summary>
+        /// Returns the element that should get the focus back, or null if the focus must stay where
+        /// it is. The remembered state is cleared in either case.
+        /// </summary>
+        private IInputElement TakeFocusTarget()
+        {
+            var target = _focusBeforeShow;
+            var control = _shownControl;
+            _focusBeforeShow = null;
+            _shownControl = null;
+
+            if (target == null || control == null)
+            { return null; }
+
+            // If the user has moved on to a control outside the content, it keeps the focus. The
+            // window itself being focused means that no control holds the focus.
+            var focused = Keyboard.FocusedElement;
+            bool isFocusUnclaimed = focused == null || focused is Window;
+
+            return control.IsKeyboardFocusWithin || isFocusUnclaimed ? target : null;
         }
 
 
@@ -227,7 +305,7 @@
                 iira.Notification = notification;
                 iira.FinishInteraction = () =>
                 {
-                    this.Host.CloseEmbeddedWindow(ShouldAnimate);
+                    CloseHostAndReturnFocus();
                     callback?.Invoke();
                 };
             };
